The end-of-session summary can show counts that do not agree with each other or with what the user handled. A confirmed tool that is personal can be counted twice. An issued or returned item whose tool record is missing vanishes from the total. In drop-off and delivery, the breakdown can add up to less than the total beside it.

Every item should count exactly once in its block's total. Durable and consumable figures should appear only when every item in the block can be categorised. Users rely on this screen to check their session, so the numbers must add up.

Most of the summary blocks make the same promise: a total, and beside it a split into durable, consumable and sometimes personal tools. A user reads the split as an explanation of the total. The code does not always tie the two together, though. Each builder does its own counting, and I can find three different ways for the figures to drift apart.

The first is in the issue and return blocks of CreateToolIssueSessionSummaryVM. The total is the durable count plus the consumable count, and both counts need a non-null IssuedTool, because the null-conditional chain gives a bool? that is compared with true and with false. An update whose QuantityToIssue is above zero but whose IssuedTool is null matches neither comparison. It is therefore missing from the total as well as from the split, and the block understates what was issued.

Take three updates, each with QuantityToIssue of 1: one durable, one consumable and one without an IssuedTool. Today the issue block shows a total of 2 with a 1/1 split, which looks consistent and is wrong. If the update without a tool is the only one and showZeroCountIssueBlock is false, the block does not appear at all. With the new counting the first case gives a total of 3 with no durable or consumable figure, and the second gives a block with a total of 1.

The second problem is the confirm block. Durable and consumable counts look only at whether the item is a ToolDisplay and how its MasterTool behaves, while the personal count looks only at IsPersonalTool. Nothing in these lines makes the two tests exclusive. Since the total is the sum of the three, a ToolDisplay that is also flagged personal adds 2. An item that is neither a ToolDisplay nor personal adds 0.

As an example, take two confirmed items, both durable ToolDisplay objects, one of them flagged personal. The present lines give 2 durable, 0 consumable and 1 personal, so the block claims 3 items for a list of 2. The new lines ask about IsPersonalTool first and give a total of 2, split 1/0/1. Whether personal ToolDisplay objects occur in practice still has to be checked, but the counting should not depend on the answer.

The third problem is in drop-off and delivery. There the total is tools.Count(), which is right, but a non-personal tool that is not a DropOffToolDisplay falls through the type test and reaches no category. The comment on the drop-off method even describes this: 5 tools with 1 personal, 3 DropOffToolDisplay of which 2 are durable, and 1 other give a total of 5 beside 2, 1 and 1. Those parts add up to 4, and the screen offers no explanation for the fifth tool.

The common cause is that an item of unknown category has no agreed treatment. One builder drops it from the total, another keeps it in the total and leaves the split short. I want a single rule: every item counts once in the total, personal wins over durability, and if any remaining item cannot be classified, the durable and consumable figures are withheld. The drop-off example then gives a total of 5 and 1 personal, with null for the other two.

I considered putting unknown items under consumable, since that would keep a complete split on screen. That would be a guess presented as a fact, and a durable tool shown as consumable is worse for someone checking a return than no split at all. Taking unknown items out of the drop-off total would also make the numbers agree, but it would hide a tool the user has really put down. Withholding the split is the only option that states nothing false.

Null is also already a value that the block accepts in those two positions. The issue and return blocks pass null for both when showToolCategoryText is false, so I am reusing an existing state and need no new one. The personal figure stays a plain number, because it is correct by itself even when the others are unknown. How the overlay lays out a personal figure beside two nulls is worth a look on screen, as that combination is new.

I could patch each builder where it stands, but five counts need the same rule and separate arithmetic is how they came to differ. One private helper that takes the items, a personal test and a durability test returning bool? fits all of them. The null answer carries the unknown case naturally, and the existing null-conditional expressions already produce it. It evaluates durability only for non-personal items, so drop-off and delivery still never touch MasterTool on a personal tool.

With the counting moved out, the drop-off and delivery loops have only the status changes left to do. I keep that quantity exactly as it is: non-personal DropOffToolDisplay items, and only entries with IsChanged set. A sum over the filtered list expresses this directly. The filter on IsPersonalTool has to come before the type filter, so that it still asks through the interface as it does now.

Some behaviour has to hold still. An update with both quantities above zero still belongs to both blocks, and an update with a null IssuedToolChange has no quantity and still belongs to neither. An empty list gives a total of 0 with zeros in the split, since nothing in it is unknown, so a zero-count block looks the same as before. Sessions where every item has a category and no confirmed ToolDisplay is personal get the same figures as today.

The public signatures stay as they are, which matters because several state managers for issue, drop-off and delivery call these methods with positional and named arguments. The issue callers pass an empty list of confirmed tools, so the confirm fix does not affect them, while the corrected issue and return totals do. The comments that describe the old counting need to follow: the explanation of the bool? comparisons, the confirm block's note and the drop-off example would all become false. The issue method's summary also has to say that a split can be withheld even when the flag asks for it.

Tests should pin the rule from both sides. For issue, a mix of durable, consumable and tool-less updates should give a total of 3 and null parts, and the same mix without the tool-less one should give 2 with 1/1. For confirm, a personal durable ToolDisplay should count once, as personal. For drop-off and delivery, the five-tool example should give 5, null, null and 1, and a personal tool without a MasterTool should not cause a failure. One more case should check that changed statuses on a personal tool stay out of the status quantity.

@@ -32,42 +32,38 @@
         /// <summary>
         /// The three showZeroCount and showToolCategoryText flags decide which blocks appear and
         /// whether they show a breakdown. The continue and logout buttons get text only when
-        /// continueCallback is supplied.
+        /// continueCallback is supplied. Durable and consumable counts are withheld from a block,
+        /// whatever the flags say, when one of its tools has no known category.
         /// </summary>
         public static SessionSummaryOverlayVM CreateToolIssueSessionSummaryVM(List<WcfToolChangeUpdate> theUpdate, IDisplayManagerInfo info, List<IToolDisplay> confirmedTools = null, int timeoutSeconds = 5, Action callback = null, Action printReceiptCallback = null, Func<bool> continueCallback = null, bool showToolCategoryText = true, bool showZeroCountIssueBlock = true, bool showZeroCountReturnBlock = true, Func<UserScanData, bool> scanCallback = null, string customText = null, Brush customTextBackground = null)
         {
-            // The explicit == false and == true comparisons are needed because the
-            // null-conditional chain yields bool?. An update with a null IssuedToolChange or
-            // IssuedTool matches neither test, so it is left out of both counts. An update with
-            // both issue and return quantities above zero is counted in the issue block and in the
-            // return block.
-            int numberOfConsumableIssues = theUpdate.Count(t => t.IssuedToolChange?.IssuedTool?.IssueBehavior.IsDurable() == false && t.IssuedToolChange?.QuantityToIssue > 0);
-            int numberOfDurableIssues = theUpdate.Count(t => t.IssuedToolChange?.IssuedTool?.IssueBehavior.IsDurable() == true && t.IssuedToolChange?.QuantityToIssue > 0);
-            int numberOfConsumableReturns = theUpdate.Count(t => t.IssuedToolChange?.IssuedTool?.IssueBehavior.IsDurable() == false && t.IssuedToolChange?.QuantityToReturn > 0);
-            int numberOfDurableReturns = theUpdate.Count(t => t.IssuedToolChange?.IssuedTool?.IssueBehavior.IsDurable() == true && t.IssuedToolChange?.QuantityToReturn > 0);
+            // An update belongs to a block as soon as its quantity is above zero, even if its
+            // IssuedTool is null. A null IssuedToolChange has no quantity and matches neither
+            // test. An update with both issue and return quantities above zero is counted in the
+            // issue block and in the return block.
+            CategoryTally issues = TallyTools(theUpdate.Where(t => t.IssuedToolChange?.QuantityToIssue > 0), t => false, t => t.IssuedToolChange?.IssuedTool?.IssueBehavior.IsDurable());
+            CategoryTally returns = TallyTools(theUpdate.Where(t => t.IssuedToolChange?.QuantityToReturn > 0), t => false, t => t.IssuedToolChange?.IssuedTool?.IssueBehavior.IsDurable());
 
             var summaryBlocks = new List<SessionSummaryOverlayVM.SummaryBlockInfo>();
 
             // For example, 2 durable and 3 consumable issues give a total of 5 with a 2/3
             // breakdown, or with null breakdown values when showToolCategoryText is false. When
             // showZeroCountIssueBlock is false and the total is 0, the block is left out.
-            if (showZeroCountIssueBlock || (numberOfDurableIssues + numberOfConsumableIssues > 0))
-                summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.ToolIssue, SoundFiles.IssueToUserFront, SoundFiles.IssueToUserBack, numberOfDurableIssues + numberOfConsumableIssues, showToolCategoryText ? numberOfDurableIssues : (int?)null, showToolCategoryText ? numberOfConsumableIssues : (int?)null));
-
-            if (showZeroCountReturnBlock || (numberOfDurableReturns + numberOfConsumableReturns > 0))
-                summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.ToolReturn, SoundFiles.WelcomePleaseReadFirstSix, SoundFiles.IssuingToSixth, numberOfDurableReturns + numberOfConsumableReturns, showToolCategoryText ? numberOfDurableReturns : (int?)null, showToolCategoryText ? numberOfConsumableReturns : (int?)null));
+            if (showZeroCountIssueBlock || issues.Total > 0)
+                summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.ToolIssue, SoundFiles.IssueToUserFront, SoundFiles.IssueToUserBack, issues.Total, showToolCategoryText ? issues.Durable : null, showToolCategoryText ? issues.Consumable : null));
+
+            if (showZeroCountReturnBlock || returns.Total > 0)
+                summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.ToolReturn, SoundFiles.WelcomePleaseReadFirstSix, SoundFiles.IssuingToSixth, returns.Total, showToolCategoryText ? returns.Durable : null, showToolCategoryText ? returns.Consumable : null));
 
             // A null or empty confirmedTools list skips the confirm block entirely.
             if (confirmedTools?.Count > 0)
             {
-                // Items that are not ToolDisplay give null and fall into neither the durable nor
-                // the consumable count. The personal count is taken separately through
-                // IsPersonalTool, and the block total is the sum of all three counts.
-                var confirmedObjects = confirmedTools.Count(t => (t as ToolDisplay)?.MasterTool.IssueBehavior.IsDurable() == true);
-                var confirmedLooseConsumables = confirmedTools.Count(t => (t as ToolDisplay)?.MasterTool.IssueBehavior.IsDurable() == false);
-                var confirmedPersonalTools = confirmedTools.Count(t => t.IsPersonalTool);
-
-                summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Confirm, SoundFiles.ReadyToConfirm, SoundFiles.HaveToConfirm, confirmedObjects + confirmedLooseConsumables + confirmedPersonalTools, confirmedObjects, confirmedLooseConsumables, confirmedPersonalTools));
+                // IsPersonalTool decides first, so a personal ToolDisplay is not counted again by
+                // durability. A non-personal item that is not a ToolDisplay has no known category
+                // and counts in the total only.
+                CategoryTally confirmed = TallyTools(confirmedTools, t => t.IsPersonalTool, t => (t as ToolDisplay)?.MasterTool.IssueBehavior.IsDurable());
+
+                summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Confirm, SoundFiles.ReadyToConfirm, SoundFiles.HaveToConfirm, confirmed.Total, confirmed.Durable, confirmed.Consumable, confirmed.Personal));
             }
 
 
@@ -97,24 +93,15 @@
         /// <summary>
         /// Personal tools are counted only through IsPersonalTool. Non-personal tools are split by
         /// durability only if they are DropOffToolDisplay. A non-personal tool of any other type
-        /// appears only in the tools.Count() total. Example: 5 tools, 1 personal, 3
-        /// DropOffToolDisplay (2 durable) and 1 other give a total of 5, with 2 durable, 1
-        /// consumable and 1 personal.
+        /// appears only in the total, and the durable and consumable counts are then null.
+        /// Example: 5 tools, 1 personal, 3 DropOffToolDisplay (2 durable) and 1 other give a total
+        /// of 5 and 1 personal, with no durable or consumable count.
         /// </summary>
         public static SessionSummaryOverlayVM CreateToolDropOffSessionSummaryVM(List<IDropOffToolDisplay> tools, IDisplayManagerInfo info, Func<bool> continueCallback, Action printReceiptCallback = null, int timeoutSeconds = 10, Action callback = null)
         {
-            int confirmedPersonalTools = tools.Where(x => x.IsPersonalTool).Count();
-            int durableTools = 0, consumableTools = 0, statusChangeCount = 0;
-            foreach (IDropOffToolDisplay tool in tools.Where(x => !x.IsPersonalTool))
-            {
-                if (tool is DropOffToolDisplay dtool)
-                {
-                    if (IssueBehaviorHelper.IsDurable(dtool.MasterTool.IssueBehavior)) durableTools++;
-                    else consumableTools++;
-                    // Only status entries flagged IsChanged add to the status change quantity.
-                    statusChangeCount += dtool.ToolStatusesCollection.Where(x => x.IsChanged).Count();
-                }
-            }
+            CategoryTally tally = TallyTools(tools, x => x.IsPersonalTool, x => x is DropOffToolDisplay dtool ? IssueBehaviorHelper.IsDurable(dtool.MasterTool.IssueBehavior) : (bool?)null);
+            // Only status entries flagged IsChanged add to the status change quantity.
+            int statusChangeCount = tools.Where(x => !x.IsPersonalTool).OfType<DropOffToolDisplay>().Sum(x => x.ToolStatusesCollection.Where(s => s.IsChanged).Count());
 
             // These positional arguments follow the order of the named arguments in
             // CreateToolIssueSessionSummaryVM. The maintenance quantity is fixed at 0 and the last
@@ -125,9 +112,9 @@
                     SoundFiles.YouCanModifyTheToolsIfIt,
                     SoundFiles.ReadPromptThatReadsSelectTools,
                     tools.Count(),
-                    durableTools,
-                    consumableTools,
-                    confirmedPersonalTools
+                    tally.Durable,
+                    tally.Consumable,
+                    tally.Personal
                )},
                 info,
                 statusChangeCount,
@@ -189,17 +176,8 @@
         /// </summary>
         public static SessionSummaryOverlayVM CreateToolDeliverySessionSummaryVM(List<IDropOffToolDisplay> tools, IDisplayManagerInfo info, Func<bool> continueCallback, Action printReceiptCallback = null, int timeoutSeconds = 10, Action callback = null)
         {
-            int confirmedPersonalTools = tools.Where(x => x.IsPersonalTool).Count();
-            int durableTools = 0, consumableTools = 0, statusChangeCount = 0;
-            foreach (IDropOffToolDisplay tool in tools.Where(x => !x.IsPersonalTool))
-            {
-                if (tool is DropOffToolDisplay dtool)
-                {
-                    if (IssueBehaviorHelper.IsDurable(dtool.MasterTool.IssueBehavior)) durableTools++;
-                    else consumableTools++;
-                    statusChangeCount += dtool.ToolStatusesCollection.Where(x => x.IsChanged).Count();
-                }
-            }
+            CategoryTally tally = TallyTools(tools, x => x.IsPersonalTool, x => x is DropOffToolDisplay dtool ? IssueBehaviorHelper.IsDurable(dtool.MasterTool.IssueBehavior) : (bool?)null);
+            int statusChangeCount = tools.Where(x => !x.IsPersonalTool).OfType<DropOffToolDisplay>().Sum(x => x.ToolStatusesCollection.Where(s => s.IsChanged).Count());
 
             return new SessionSummaryOverlayVM(
                 new List<SessionSummaryOverlayVM.SummaryBlockInfo> { new SessionSummaryOverlayVM.SummaryBlockInfo (
@@ -207,9 +185,9 @@
                     SoundFiles.ReadToolsThatSayDelivered,
                     SoundFiles.ReviewSummaryslashContinuePullOutYourToolConfirmation,
                     tools.Count(),
-                    durableTools,
-                    consumableTools,
-                    confirmedPersonalTools
+                    tally.Durable,
+                    tally.Consumable,
+                    tally.Personal
                )},
                 info,
                 statusChangeCount,
@@ -316,5 +294,32 @@
                 null,
                 null);
         }
+
+        /// <summary>
+        /// Counts each tool once, as personal, durable or consumable. isDurable returns null for a
+        /// tool of unknown category. Such a tool counts in Total only, and Durable and Consumable
+        /// are then null, because the parts would not add up to Total.
+        /// </summary>
+        private static CategoryTally TallyTools<T>(IEnumerable<T> tools, Func<T, bool> isPersonal, Func<T, bool?> isDurable)
+        {
+            List<bool?> durability = tools.Where(t => !isPersonal(t)).Select(isDurable).ToList();
+            bool allKnown = durability.All(d => d.HasValue);
+
+            return new CategoryTally
+            {
+                Total = tools.Count(),
+                Personal = tools.Count(isPersonal),
+                Durable = allKnown ? durability.Count(d => d == true) : (int?)null,
+                Consumable = allKnown ? durability.Count(d => d == false) : (int?)null
+            };
+        }
+
+        private class CategoryTally
+        {
+            public int Total { get; set; }
+            public int Personal { get; set; }
+            public int? Durable { get; set; }
+            public int? Consumable { get; set; }
+        }
     }
 }
